Finishing the first-time setup can leave the profile in a broken state. If the player confirms setup before any class is unlocked, the profile is still marked as set up and saved, and its selected class id matches nothing the player may use. From then on the setup menu is skipped for good, so the player cannot recover.

Rebuilding the class list has a similar problem. It locks every class but keeps the "setup complete" flag and the old selection.

The profile should never claim a completed setup unless its selected class is an unlocked one. Profiles already saved in that state should be repaired when they are loaded.

Today `FinalizeSetup` sets `IsInitialSetupComplete = true` before it looks at the classes at all. It then walks `classes` for the first unlocked entry and calls `TrySelectClass` on it. Whatever happens there, it calls `SavePlayerProfile` afterwards. The comment above the save already admits the gap: when no entry is unlocked, `SelectedClassId` keeps its previous value and the profile is saved anyway. On a fresh profile that value is 0. That is just the default of the property, not an id taken from `GameConfig`. So the saved profile says setup is done and points at a class that either does not exist or is locked.

This matters because the setup menu decides whether to show itself by reading `IsInitialSetupComplete`. Once that flag is saved as true, the menu never runs again, and the profile never gets a class unlocked. Nothing else in this type fixes the state later.

Take an example. The config has classes 1, 2 and 3, and the menu calls `FinalizeSetup` without unlocking any of them. Under the present lines the loop finds nothing, `SelectedClassId` stays 0, `IsInitialSetupComplete` is true, and the profile is written to disk. Under the new lines the method finds nothing to select. It logs that the setup cannot be finalized and returns false. `IsInitialSetupComplete` stays false, `SelectedClassId` stays 0, and nothing is saved.

In the normal case, class 1 is locked and classes 2 and 3 are unlocked. Both versions select class 2, mark setup complete and save. The new one also returns true.

The `else` branch in the current loop can never run. `TrySelectClass` looks for an unlocked entry with the given id. The entry that `FinalizeSetup` just found is unlocked and has that id, so the search always succeeds. I therefore pull "select the first unlocked entry in list order" into one private helper that sets `SelectedClassId` directly and reports whether it found anything. `FinalizeSetup` then becomes: try that helper, and only if it succeeds mark setup complete, save, and return true. The first-unlocked rule and its list-order tie-break stay exactly as the old comment describes. I keep that description in the method's summary so the example with classes 1, 2 and 3 is not lost.

I change the return type from `void` to `bool`. The setup menu calls `FinalizeSetup()` as a plain statement, so it still compiles. The menu can later use the result to stay on the setup screen instead of moving on. Checking how the menu reacts today is worth doing, but it is a separate concern.

I also considered a different fix: have `FinalizeSetup` unlock the first class itself when none is unlocked. That would mean the profile guesses which class the player wanted, which is the menu's decision, not this type's. Refusing to complete the setup keeps the menu in charge and makes the profile's rule simple. A completed setup always has an unlocked selection.

`InitializeClasses` breaks the same rule from the other side. It clears the list and adds every class locked at level 1, but leaves `IsInitialSetupComplete` and `SelectedClassId` as they were. On a profile that was already set up, that leaves a completed setup whose selection is now locked. I reset both in the same place as the clear: the flag to false and the id to its default. The game manager calls `InitializeClasses` on a brand-new profile, where both already hold those values, so that path gives the same result as before. Since the comment about dropping progress is still accurate, I extend it to say that the setup state and the selection are dropped too.

That covers profiles created from now on, but profiles already saved on disk in the broken state stay broken. They will be loaded from JSON and skip the menu forever. To repair them, `PlayerProfile` implements Unity's `ISerializationCallbackReceiver`. It uses `UnityEngine`, which the type already imports, and the JSON path probably goes through Unity's serializer, which invokes these callbacks. `OnBeforeSerialize` has nothing to do, so the stored format is untouched.

`OnAfterDeserialize` runs a repair. If setup is marked complete but no unlocked entry matches `SelectedClassId`, it first tries the same first-unlocked helper. If that also finds nothing, it clears `IsInitialSetupComplete` so the menu runs again. If setup is not complete, or the selection is valid, it leaves everything alone. Freshly deserialized profiles in good shape therefore come out unchanged.

The repair only reads and writes this object's own fields. That matters because Unity may call deserialization callbacks in contexts where touching other objects is unsafe. The repair must not reach for `GameManager` or `GameConfig`, and it does not save. Saving from a deserialization callback would be wrong. The corrected state is written the next time the profile is saved for its own reasons.

For the validity check I add a second private helper that asks whether any unlocked entry carries `SelectedClassId`. I write it as a loop with the same condition `TrySelectClass` uses, not through `TryGetClass`. `TryGetClass` returns only the first entry with a given id, while `TrySelectClass` accepts any unlocked entry with that id. If the list ever held duplicate ids, the two could disagree, and the repair must use exactly the rule selection uses.

The edge cases to pin down are these. With one class, unlocked, `FinalizeSetup` selects it and returns true. With none unlocked, it returns false, saves nothing and leaves the flag false. A loaded profile with `IsInitialSetupComplete` true and `SelectedClassId` 7, while only class 2 is unlocked, ends up selecting 2 and staying complete. The same profile with nothing unlocked ends up incomplete with the selection still 7. A loaded profile that is not yet set up keeps whatever id it had, because an incomplete setup makes no promise about the selection. `InitializeClasses` on a completed profile leaves it incomplete with id 0.

Tests should cover those cases. They should also keep the existing expectation that a profile that has never selected anything reports `SelectedClassId` 0. Neither new path changes the id when there is nothing to select, and `InitializeClasses` resets it to exactly that value.

Finally, the file's header comment describes `FinalizeSetup` as marking setup complete and selecting the first unlocked class. That stops being unconditionally true, so I rewrite it to describe the conditional completion, the reset in `InitializeClasses`, and the repair after loading.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's save profile: the name, whether first-time setup is done, the selected class
  * id and one ClassSaveData per class. InitializeClasses rebuilds that list from GameConfig, with
- * every entry locked and at level 1. FinalizeSetup marks setup complete, selects the first
- * unlocked class and saves through GameManager. TryGetClass and TrySelectClass search the list by
- * DataId.
+ * every entry locked and at level 1, and resets the setup state and the selection with it.
+ * FinalizeSetup selects the first unlocked class, marks setup complete and saves through
+ * GameManager; when no class is unlocked it only reports failure. After loading, a profile that
+ * claims a completed setup without an unlocked selected class is repaired. TryGetClass and
+ * TrySelectClass search the list by DataId.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace RenraTro.SurvivalEndlessGame
 {
     [Serializable]
-    public class PlayerProfile
+    public class PlayerProfile : ISerializationCallbackReceiver
     {
         [SerializeField]
         private List<ClassSaveData> classes;
@@ -40,8 +42,12 @@
 
         public void InitializeClasses()
         {
-            // Clearing first drops any existing unlock or level progress.
+            // Clearing first drops any existing unlock or level progress. The setup state and the
+            // selection go with it, since no class is unlocked afterwards and a kept selection
+            // would point at a locked class.
             classes.Clear();
+            IsInitialSetupComplete = false;
+            SelectedClassId = default;
 
             foreach (Class playerClass in MMPersistentSingleton<GameManager>.Instance.GameConfig.Classes)
             {
@@ -49,31 +55,23 @@
             }
         }
 
-        public void FinalizeSetup()
+        /// <summary>
+        /// Selects the first unlocked entry, marks setup complete and saves. With entries 1
+        /// locked, 2 unlocked and 3 unlocked, class 2 is selected. When no class is unlocked the
+        /// method returns false, the setup stays incomplete, SelectedClassId keeps its previous
+        /// value and nothing is saved.
+        /// </summary>
+        public bool FinalizeSetup()
         {
-            IsInitialSetupComplete = true;
-
-            // Stops at the first unlocked entry, whether or not it can be selected. With entries 1
-            // locked, 2 unlocked and 3 unlocked, class 2 is selected.
-            foreach (ClassSaveData playerClass in classes)
+            if (!TrySelectFirstUnlockedClass())
             {
-                if (playerClass.IsUnlocked)
-                {
-                    if (TrySelectClass(playerClass.DataId))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        MMDebug.DebugLogTime($"Could not select class ({playerClass.DataId}) for the final profile setup.", "red", 3, true);
-                        break;
-                    }
-                }
+                MMDebug.DebugLogTime("Could not finalize the profile setup because no class is unlocked.", "red", 3, true);
+                return false;
             }
 
-            // Saves even when no class is unlocked, in which case SelectedClassId keeps its
-            // previous value.
+            IsInitialSetupComplete = true;
             MMPersistentSingleton<GameManager>.Instance.SavePlayerProfile();
+            return true;
         }
 
         public bool TryGetClass(int classId, out ClassSaveData foundClass)
@@ -102,6 +100,54 @@
                 if (playerClass.IsUnlocked && playerClass.DataId == classId)
                 {
                     SelectedClassId = classId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void OnBeforeSerialize()
+        { }
+
+        /// <summary>
+        /// A loaded profile can claim a completed setup while no unlocked entry matches
+        /// SelectedClassId. The first unlocked entry is then selected instead, and when there is
+        /// none the setup is marked incomplete so that it runs again.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (!IsInitialSetupComplete || IsSelectedClassUnlocked())
+            {
+                return;
+            }
+
+            if (!TrySelectFirstUnlockedClass())
+            {
+                IsInitialSetupComplete = false;
+            }
+        }
+
+        private bool TrySelectFirstUnlockedClass()
+        {
+            foreach (ClassSaveData playerClass in classes)
+            {
+                if (playerClass.IsUnlocked)
+                {
+                    SelectedClassId = playerClass.DataId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSelectedClassUnlocked()
+        {
+            foreach (ClassSaveData playerClass in classes)
+            {
+                if (playerClass.IsUnlocked && playerClass.DataId == SelectedClassId)
+                {
                     return true;
                 }
             }
